Some of the menu art misses the geometry it is given. A stat bar is meant to put ten lamps across its width, but stops short whenever that width is not a multiple of ten, by up to nine columns. The selection arrow is documented as having its tip at the given point, yet the tip lands one column to its left. The boot stripe is measured from the middle of the screen rather than from the mark it should cross. Each piece should land exactly where its inputs say, so layouts can be trusted. Lamp colours, blink timing and the one-second run-in stay unchanged.

All three faults are the same kind of mistake: the drawing code takes a position or width and then works from a slightly different one. In the stat bar, `pitch` is `w / max` in integer division, and both the black backing and the lamps are built from `pitch * max`. Whatever the division drops never comes back. With `w` at 96 the pitch is 9, the lamps are 8 wide, the last one ends just before x + 89 and the backing ends at x + 90, leaving six columns bare. At 99 it leaves nine.

I want the remainder spread along the row instead of lost. Taking each lamp's edges as `i * span / max` and `(i + 1) * span / max` does that without accumulating error. For 96 the edges fall at 0, 9, 19, 28, 38, 48, 57, 67, 76, 86 and 96, so lamps are 8 or 9 wide and the backing ends at x + 96. The alternatives are centring the short bar or giving the whole remainder to the last lamp. Centring still leaves bare columns and moves the bar off its `x`, and a last lamp of 14 beside neighbours of 8 would look broken. A single column of difference is the smallest unevenness that still fills the width.

The minimum size needs care. Today `pitch` never drops below 2, so a bar narrower than twenty columns is drawn twenty wide, each lamp one column and one gap. I keep that by putting the floor on the span, not on each lamp. At a span of 20 or more, neighbouring edges are always at least 2 apart, so `right - left - 1` is never below 1. For widths under twenty, and for any multiple of ten from there up, the result is identical to today's: at 100, every lamp is still 9 wide on a pitch of 10.

The cursor is a plain off-by-one. Its columns start at `x - 5 + i` for `i` from 0 to 4, so the single-pixel column sits at `x - 1`, while the comment above promises a tip at (x, y). With `x` at 50 the arrow covers columns 45 to 49; it should cover 46 to 50. I fix the drawing rather than the comment, because a tip on the given point is the more useful contract. Counting down the distance from the tip makes this direct: at distance `rise` the column sits at `x - rise`, runs from `y - rise` to `y + rise`, and ends at zero on the point itself. The composer passes `px - 4` for a panel at `px`, so the arrow moves one column nearer and still leaves three clear columns.

The boot stripe's full reach is `w / 2 + 40`, while the ellipses are centred on the `cx` that `RpmUiLayout.BootMark` hands back. They agree only if the mark is at mid-width. With `w` 320 and `cx` 160 the stripe ends at column 120, forty left of the mark's centre and six past the outer ellipse of radius 34. If `cx` were 100 it would still end at 120, short of that centre, so it would never cross the disc. Using `w - cx + 40` ends it at 60 there and still at 120 for the centred case.

The mark is probably at mid-width today, which still has to be checked in the layout code; if so, the stripe changes by at most one column, on odd widths. The run-in still takes 60 frames, so a longer reach only means a faster sweep.

Tests should pin the outcomes on a small raster. For the bar: at 96 the last lamp's final column is x + 94 with black at x + 95, while 100 and 12 match today's drawing. For the cursor: yellow at (x, y) on a lit frame and nothing at x + 1. For the stripe: at frame 60 its left edge sits forty columns left of whatever `cx` the layout returns.

@@ -13,6 +13,16 @@
         public const int CursorBlinkFrames = 16;
         public const int StatLamps = 10;
 
+        /// <summary>The least a lamp can take: one column of light and one of gap.</summary>
+        private const int StatLampMinPitch = 2;
+
+        /// <summary>Columns in the cursor arrow, the tip included.</summary>
+        private const int CursorColumns = 5;
+
+        /// <summary>How far left of the mark's centre the boot stripe ends, and how long it takes.</summary>
+        private const int BootStripePast = 40;
+        private const int BootStripeFrames = 60;
+
         /// <summary>
         /// Black, with the mark (a ringed disc and a road stripe through it) centred on the boot
         /// mark point. The ring's stripe runs in from the right over the first second.
@@ -25,7 +35,10 @@
             RpmUiDraw.Ellipse(r, cx, cy, 34, 34, variant == 0 ? RpmUiColors.Hero : RpmUiColors.Teal);
             RpmUiDraw.Ellipse(r, cx, cy, 28, 28, RpmUiColors.Black);
             RpmUiDraw.Ellipse(r, cx, cy, 22, 22, RpmUiColors.Navy);
-            int reach = System.Math.Min(frame, 60) * (w / 2 + 40) / 60;
+            // Measured from the mark, not from the middle of the raster, so that the stripe
+            // crosses the disc wherever the layout puts it.
+            int fullReach = w - cx + BootStripePast;
+            int reach = System.Math.Min(frame, BootStripeFrames) * fullReach / BootStripeFrames;
             r.FillRect(w - reach, cy - 3, reach, 6, RpmUiColors.Ice);
             r.FillRect(w - reach, cy + 3, reach, 1, RpmUiColors.IceBlue);
         }
@@ -43,23 +56,30 @@
         public static void DrawCursor(Dunk98Raster r, int x, int y, int frame)
         {
             if (frame % CursorBlinkFrames >= CursorBlinkFrames * 3 / 4) return;
-            for (int i = 0; i < 5; i++)
-                r.FillRect(x - 5 + i, y - (4 - i), 1, 2 * (4 - i) + 1, RpmUiColors.Yellow);
+            // Each column is as far above and below y as it is left of the tip, so the last one
+            // is the single pixel at (x, y).
+            for (int rise = CursorColumns - 1; rise >= 0; rise--)
+                r.FillRect(x - rise, y - rise, 1, 2 * rise + 1, RpmUiColors.Yellow);
         }
 
         /// <summary>
         /// Ten lamps across the width, the first `segments` lit: teal through yellow to red as they
-        /// rise.
+        /// rise. A width that does not divide by ten is still filled: the spare columns are spread
+        /// along the row, so some lamps are one column wider than others. Below twenty columns the
+        /// bar is drawn twenty wide, the least that shows every lamp.
         /// </summary>
         public static void DrawStatBar(Dunk98Raster r, int x, int y, int w, int segments)
         {
             int max = StatLamps;
-            int pitch = System.Math.Max(2, w / max);
-            r.FillRect(x - 1, y - 1, pitch * max + 1, StatBarHeight + 2, RpmUiColors.Black);
+            int span = System.Math.Max(StatLampMinPitch * max, w);
+            r.FillRect(x - 1, y - 1, span + 1, StatBarHeight + 2, RpmUiColors.Black);
             for (int i = 0; i < max; i++)
             {
+                // Both edges come from the whole span, so rounding never adds up along the row.
+                int left = i * span / max;
+                int right = (i + 1) * span / max;
                 Color32 lit = i < max / 2 ? RpmUiColors.TealLight : i < max - 2 ? RpmUiColors.Yellow : RpmUiColors.HeroLight;
-                r.FillRect(x + i * pitch, y, pitch - 1, StatBarHeight, i < segments ? lit : RpmUiColors.GreyDark);
+                r.FillRect(x + left, y, right - left - 1, StatBarHeight, i < segments ? lit : RpmUiColors.GreyDark);
             }
         }
     }
